Switching automatic ticket use in the dragon hole can leave the client showing the opposite of what it asked the server for, for example when the switch is tapped twice before the first answer arrives. After a successful answer, the client should hold the setting that was requested, because ticket handling relies on it.

SetAutoUseCave picks the value to send from isAutoUseItem at the moment of the call, "0" when it is on and "1" when it is off. The flag itself only changes in the reply, and there it is negated from whatever it holds by then. Request and reply therefore agree only if nothing touches isAutoUseItem in between, and nothing here guarantees that.

Take the flag off and two quick calls. Both send "1", since no reply has come back yet. Under the present lines the first reply turns the flag to true and the second turns it back to false, although both requests asked for on. With the new lines each call remembers true, both replies assign true, and the client matches what was sent. A single call gives the same result as before: off sends "1" and ends true, on sends "0" and ends false. The same weakness appears if server data refreshes the flag while a reply is pending. If it is already true when the reply to "1" arrives, negation makes it false, while assignment leaves it true.

I settle the wanted state in a local before sending, derive the string from it and let the closure assign it. The other option is to refuse a second call while one is pending, but that needs an extra field and a way to clear it if a reply never comes, or the switch stays dead. A second tap during the wait then simply repeats the same request, which is reasonable because the player still sees the old state. I assume the server treats "1" and "0" as values to set and not as a toggle; the argument suggests so, but it still has to be checked.

A null reply still returns before the flag changes, and the callback still runs after the assignment, once per successful reply. That order matters because the challenge view shows its mark from isAutoUseItem. TeamNet also consults the flag and removes a ticket from the bag, so an inverted value probably makes the local count drift. A test should hold back two replies, deliver both and expect true from a start of false, then cover the flag being refreshed mid-wait and a null reply.

@@ -137,17 +137,21 @@
         }
 
         /// <summary>
-        /// Turns the automatic ticket use over.
+        /// Turns the automatic ticket use over. The state asked for is settled when the request
+        /// goes out and a successful reply sets exactly that state, so a second request or fresh
+        /// server data arriving before the reply cannot leave the flag the wrong way round.
         /// </summary>
         public void SetAutoUseCave(CallBack callBack)
         {
-            GameNetBase.getNet<MapDragonHoleNet>().SetAutoUseCave(isAutoUseItem ? "0" : "1", delegate(object obj)
+            bool wantAutoUse = !isAutoUseItem;
+            GameNetBase.getNet<MapDragonHoleNet>().SetAutoUseCave(wantAutoUse ? "1" : "0", delegate(object obj)
             {
                 if (obj == null)
                 {
                     return;
                 }
-                isAutoUseItem = !isAutoUseItem;
+                // Not a flip of the current value: it may have changed since the request was sent.
+                isAutoUseItem = wantAutoUse;
                 if (callBack != null)
                 {
                     callBack();
